On a machine with several network adapters, a broadcaster cannot be told which one to send from, so the system picks and broadcasts may never reach the intended network. Callers should be able to choose the local address used for sending, with today's behaviour as default.

Send makes an InterNetwork datagram socket, turns on EnableBroadcast and goes straight to SendTo. Nothing binds the socket, so the system chooses the source address and the outgoing adapter. With one adapter that is fine. With two, say 192.168.1.12 and 10.0.0.5, a datagram to 255.255.255.255 typically leaves through whichever adapter the routing prefers, and SendTo still succeeds, so the caller gets true even if the devices it wants are on the other network.

I add a LocalAddress property that is null by default, and bind the sending socket to it with port 0 when it is set. A property suits the class better than another constructor parameter: ReceiveEvent is already set that way, and it combines with both existing ways of constructing the object, the parameterless one and the one taking an address and port. A directed broadcast address as destination can steer the route too, but it changes where the datagram is addressed, which is a different thing from choosing the adapter.

The bind needs care in two cases. The socket is probably created once and reused, and a bound socket cannot move to another address, so the setter disposes the current one and clears the field. If Bind throws, for instance because the machine does not own the address, the socket object already exists; binding only at creation would let the next Send go out unbound through the wrong adapter. Checking IsBound right before SendTo makes each call retry the bind, so it keeps failing into the catch, presumably reported as false, until the address is usable.

With LocalAddress null, nothing new runs in Send except the null check. With 10.0.0.5 set, the same datagram carries 10.0.0.5 as its source. A test should send over loopback from a chosen address and compare the sender's address seen by the receiver, change the address between two sends, and check that an address the machine lacks makes two consecutive sends fail. The setting covers sending only, which the property's comment states.

@@ -27,6 +27,25 @@
         /// </summary>
         public List<IPEndPoint> ForwardList;
         private BroadcastEvent _broadcastEvent;
+        private IPAddress _localAddress;
+
+        /// <summary>
+        /// Local address to send from, null to let the system choose. Does not affect the listener.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            get { return _localAddress; }
+            set
+            {
+                _localAddress = value;
+                // A bound socket cannot be moved, so the next Send creates a new one
+                if (_socket != null)
+                {
+                    _socket.Dispose();
+                    _socket = null;
+                }
+            }
+        }
 
         public BroadcastEvent ReceiveEvent
         {
@@ -177,6 +196,9 @@
                     _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     _socket.EnableBroadcast = true;
                 }
+                // Checked on every send, so a failed bind never falls back to another address
+                if (_localAddress != null && !_socket.IsBound)
+                    _socket.Bind(new IPEndPoint(_localAddress, 0));
                 _socket.SendTo(data, ep);
                 return true;
             }
